Date columns in generated worksheets take the current culture's short date pattern as their Excel number format, unchanged. The two notations differ. Text in single quotes, as in `d.M.yyyy 'г.'`, is not quoted text to Excel, so stray apostrophes show up and letters inside the quotes can be read as date codes. Date columns should show the date as the culture writes it, literal text included. An era designator has no general Excel counterpart and can be left out. Plain patterns such as `M/d/yyyy` must give the format they give today, and explicitly set column formats must stay untouched.

For every `DateTime` or `DateTime?` property, `CreateWorksheet` hands `DateTimeFormatInfo.CurrentInfo.ShortDatePattern` straight to `WorksheetColumnFormat`. That string is written in the .NET custom date notation, while the place it ends up in, the column's number format, is read by Excel. The comment beside it explains why the current culture is used, and I agree with that intent. What is missing is a translation between the two notations.

They look alike because the common parts coincide. `d`, `M` and `y` mean day, month and year in both, Excel does not care about their case in a date format, and dots, dashes and slashes work as separators in both. So a culture with `M/d/yyyy` or `dd.MM.yyyy` gets a correct column today, which is why the gap is easy to miss.

The difference that matters most is quoting. .NET accepts both single and double quotes around literal text, and culture data uses single ones. Excel knows only double quotes and the backslash; an apostrophe is an ordinary character that it displays. Take a Bulgarian-style pattern, `d.M.yyyy 'г.'`, and the date 5 March 2024. The present lines pass on `d.M.yyyy 'г.'` as it stands, so at best the cell reads 5.3.2024 'г.' with the apostrophes visible, and the letter stands unquoted in the format. With the translation the format becomes `d.M.yyyy "г."` and the cell reads 5.3.2024 г. as the culture intends.

It gets worse when the quoted text contains letters Excel recognises. A customised pattern such as `d 'de' MMMM 'de' yyyy` currently reaches Excel with the `d` of each `de` outside any quoting Excel understands, so the day number is repeated in the middle of the date. The translated form is `d "de" MMMM "de" yyyy`, where both words are plain text.

The cheapest remedy would be to replace every single quote with a double quote. I don't want that, because it ignores escapes, breaks when a double quote is itself part of the literal, and does nothing for unquoted literal characters. Another option is one fixed format such as `yyyy-mm-dd`, but that throws away the very thing the existing comment asks for, which is to follow the current format so that formats are not mixed. A small scanner over the pattern keeps the culture's choice and handles all of these cases in one place.

The scanner, `ToExcelDateFormat`, sorts characters into three groups. Date and time letters that both sides share, and the usual separators, are copied as they are. Quoted, escaped and otherwise unknown characters are collected in a literal buffer, which is written out between double quotes as soon as a shared character follows or the pattern ends. The `g` and `%` characters are skipped. Quoting unknown characters also protects against ones that are literal in .NET but special in Excel, such as a semicolon, which would otherwise start a new format section.

I leave the slash alone on purpose. In .NET it stands for the culture's date separator, and Excel likewise treats it as the separator of the regional settings of whoever opens the workbook. Turning it into a fixed character would alter the format of every slash culture for no gain. It follows that `M/d/yyyy` comes out of the scanner as `M/d/yyyy`, character for character, so the ordinary cultures keep exactly the format string they have now.

The era letter needs a decision. In .NET `g` prints something like A.D., but Excel only uses that letter for East Asian eras, so there is nothing general to map it to. Copying it is unreliable and quoting it would print a bare g. Dropping it loses a little information but leaves a readable date; the final `Trim` removes the space it tends to leave, so `d/M/yyyy g` becomes `d/M/yyyy`. The percent sign only marks a single-character custom format in .NET and has no meaning in the result either.

A few malformed or unusual inputs deserve a defined outcome. A quote that is never closed makes the rest of the pattern literal, and a lone backslash at the end is ignored, so a strange regional setting does not stop a report from being built. A double quote inside literal text cannot sit within an Excel quoted section, so the section is closed, the quote is written with a backslash, and a new section is opened.

The translation must not touch formats that come from `XlsxFormatAttribute`. Those are presumably written in Excel's notation by the person who put them on the property, and running them through a .NET reader would damage them. For the same reason I keep `SetColumnFormat` writing exactly what it is given and say in its parameter description that it expects an Excel number format. The summary of `CreateWorksheet` can then state where date columns get their format and that the attribute takes precedence.

The format depends only on the culture, not on the property, so I work it out once before the loop and use the same value for each date column of the sheet. The comment about not mixing formats moves along with it, since that is where the choice is now made. The report classes that call `CreateWorksheet` pass a package, a sheet name and items; its signature and its returned tuple stay as they are, so nothing has to change on their side.

A test should set the current culture to a clone with a chosen `ShortDatePattern`, create a sheet from a type with a date property, and read the column's number format back. I would pin `M/d/yyyy` as unchanged, the Bulgarian-style and `de` patterns with their double-quoted results, an escaped letter such as `d\d` giving `d"d"`, and the era pattern losing its last letter and space. One more case should put an `XlsxFormatAttribute` on a date property and confirm that its format arrives verbatim.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace ZALDERIX.ReportGen
 {
@@ -13,7 +14,7 @@
         /// </summary>
         /// <param name="worksheet">The worksheet.</param>
         /// <param name="column">The column.</param>
-        /// <param name="format">The format.</param>
+        /// <param name="format">The Excel number format, applied as is.</param>
         /// <returns>The <see cref="ExcelWorksheet"/>.</returns>
         /// <exception cref="ArgumentNullException">
         /// Throws when 'worksheet' is null.
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Creates the worksheet.
+        /// Creates the worksheet. Date columns follow the short date pattern of the current culture,
+        /// unless an <see cref="XlsxFormatAttribute"/> on the property sets another format.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="package">The package.</param>
@@ -67,6 +69,8 @@
 
             // 1-based column/row indexing.
             var range = worksheet.Cells[1, 1].LoadFromCollection(items, true);
+            // Use current format to prevent mixing of formats.
+            var dateFormat = ToExcelDateFormat(DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
             var properties = typeof(T).GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
@@ -81,10 +85,7 @@
 
                 if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
                 {
-                    WorksheetColumnFormat(
-                        // Use current format to prevent mixing of formats.
-                        DateTimeFormatInfo.CurrentInfo.ShortDatePattern
-                    );
+                    WorksheetColumnFormat(dateFormat);
                 }
 
                 foreach (var customAttribute in customAttributes)
@@ -107,5 +108,73 @@
 
             return (worksheet, range);
         }
+
+        /// <summary>
+        /// Converts a .NET date pattern to an Excel number format.
+        /// </summary>
+        /// <param name="pattern">The .NET date pattern.</param>
+        /// <returns>The Excel number format.</returns>
+        private static string ToExcelDateFormat(string pattern)
+        {
+            var format = new StringBuilder();
+            var literal = new StringBuilder();
+
+            void FlushLiteral()
+            {
+                if (literal.Length > 0)
+                {
+                    // A double quote has to be escaped outside of the quoted section.
+                    format.Append('"').Append(literal.ToString().Replace("\"", "\"\\\"\"")).Append('"');
+                    literal.Clear();
+                }
+            }
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        // Literal text up to the matching quote.
+                        for (i++; i < pattern.Length && pattern[i] != c; i++)
+                        {
+                            if (pattern[i] == '\\' && i + 1 < pattern.Length)
+                            {
+                                i++;
+                            }
+                            literal.Append(pattern[i]);
+                        }
+                        break;
+
+                    case '\\':
+                        if (i + 1 < pattern.Length)
+                        {
+                            literal.Append(pattern[++i]);
+                        }
+                        break;
+
+                    // Era and single-character prefix have no general counterpart in Excel.
+                    case 'g':
+                    case '%':
+                        break;
+
+                    // Same meaning in both notations.
+                    case 'd': case 'M': case 'y':
+                    case 'H': case 'h': case 'm': case 's':
+                    case '/': case '-': case '.': case ',': case ':': case ' ':
+                        FlushLiteral();
+                        format.Append(c);
+                        break;
+
+                    default:
+                        literal.Append(c);
+                        break;
+                }
+            }
+
+            FlushLiteral();
+            return format.ToString().Trim();
+        }
     }
 }
